Opening a booster that holds fewer cards than the reveal screen has slots shows the player nothing: the screen logs an error and gives up, even though there are cards to reveal. We want smaller boosters to work. Every card in the pack should be dealt, the group should sit centred where a full pack would, unused slots should stay out of sight, and opening should finish once the cards actually dealt are revealed. Auto-reveal and recall should touch only those cards. Full and oversized packs must behave as they do now, and an empty pack should still log its error and stop.

DisplayNewCards treats the number of slots as the number of cards in a booster. Its first check compares newCards.Count with both newCardSlots.Length and targetPos.Length, and if the count is below either one it logs the card list through Debug.LogError and leaves with yield break. Nothing is dealt, no reveal sound plays and no slot is activated. A pack of three perfectly good cards is handled the same way as a pack of none.

The player feels this more than the log suggests. The shop hides the slots, yields on DisplayNewCards while the player turns cards over, and recalls the cards through RecallNewCards. When the coroutine stops early, the shop's wait is over immediately, so the opening probably runs on to its end with nothing having been seen. The cards have presumably been granted by then, which makes it look as if the booster were empty.

The guard exists for a good reason: the setup loop runs over all of newCardSlots and indexes newCards[a], so a short list would run off its end. Relaxing the condition alone would swap a logged error for an exception. The real cause is that the slot count also decides how many reveals to wait for, how many slots to recall, how many to click automatically and how many to move on. All of those have to agree on a number that belongs to the current booster.

So I want one piece of state, shownCards, set by DisplayNewCards at the start of each opening. It is the smaller of newCards.Count and the number of cards the screen can hold, and that capacity is itself the smaller of newCardSlots.Length and targetPos.Length, since a card needs both a slot and somewhere to fly to. Every loop about dealt cards then uses shownCards, and so does the polling loop that compares it with cardsRevealed.

One alternative is to pad the list with dummy cards up to the slot count. That would need slots that look blank, cannot be clicked and still count as revealed, which pushes the problem into the card slot class. Another is to call RevealedOneCard once per missing card so the count still reaches newCardSlots.Length. That mends only the wait, and recall and auto-reveal would still reach slots that hold nothing from this pack. Counting the dealt cards is smaller and more honest than either.

Position needs a thought as well. Using the first few entries of targetPos unchanged would bunch a small pack to one side of the layout. Computing a fresh row would throw away whatever arrangement the scene author set up in the inspector. I prefer to keep the authored positions and their spacing, and shift the ones in use by the difference between the average of the full layout and the average of the used part. It works in both axes, so it does not assume a straight line.

Take five slots with targets at x = -4, -2, 0, 2, 4, all at y = 0, and a booster of three cards. Under the present code 3 < 5 is true, so the error reports a count of 3 and the coroutine ends. Under the new code shownCards is 3, the full layout averages to 0 and the first three targets average to -2, so each moves right by 2. The cards land at -2, 0 and 2, the last two slots are switched off, and the wait ends at the third reveal. A single card goes from -4 to 0, the middle of the screen.

Now take six cards for the same five slots. Today the count exceeds the slots, so the list is sorted by cardRarity with the highest first, the error lists the sorted cards, and the first five are dealt. With the new condition shownCards is 5 and 6 > 5 holds, so the same sort, the same message and the same five cards follow. Five cards for five slots skip both branches as before. In both cases the positions come back without any shift, because I only centre when the count is below capacity; that avoids even a rounding difference in the normal case.

An empty list is the one short case that remains an error, since there is nothing to reveal. It should keep its current message, which for zero cards ends in an empty card list, and should still stop before the sound plays. Since shownCards is set before that check, it is 0 afterwards, so a later recall sends no card back and auto-reveal reports false. That early exit also means the averaging never divides by zero for an empty pack.

Mismatched inspector arrays get better too. If targetPos has more entries than there are slots, a pack that exactly fills the slots is rejected today because it is smaller than targetPos.Length. If targetPos has fewer entries, a pack that fills the slots passes the first check and then fails at targetPos[a]. With the smaller length as capacity, the first case deals normally, and the second deals the rarest cards that have a target and logs the oversized-pack error.

Spare slots need explicit treatment. The shop calls HideNewCards, which switches every slot off, but I would rather not have DisplayNewCards depend on when that happens. It should switch off the slots past shownCards itself, so a card from a previous, larger pack cannot linger beside a smaller one. HideNewCards keeps covering all slots, because hiding everything is exactly its job.

AutoRevealCards deserves the same care. It asks every slot whether IsClickable and calls OnMouseDown on those that say yes. A spare slot might still carry state from an earlier pack, and clicking it would probably lead to an extra RevealedOneCard call and end the wait too early. Limiting the loop to shownCards removes that question, and the return value keeps its meaning for the shop: false when no dealt card is left to click. StartingCardReveal gets the same bound so that AlreadyMovedOn runs only on cards that were sent out.

The public signatures stay as they are, so the shop and the card slots compile unchanged. One thing still has to be checked in the scene: the order of targetPos. If neighbouring entries are not neighbours on screen, a small pack is still centred on average but may have gaps, and reordering the array together with the slots would fix that without code. It is also worth confirming that StartingCardReveal is only triggered after dealing begins, since before the first booster shownCards is 0.

A test should deal three cards into five slots and check that three slots are active at the shifted positions, two are inactive, and the coroutine finishes after three RevealedOneCard calls but not after two. It should open a full pack next and check that all five slots return at exactly the authored positions, which guards against a stale count. Six cards should still drop the lowest rarity, and an empty list should log its error and finish with no slot activated.

@@ -1,6 +1,7 @@
 /*
- * Shows the cards from an opened booster. DisplayNewCards fills each slot with a card and sends it
- * from the start position to its target, then waits until RevealedOneCard has run once per slot.
+ * Shows the cards from an opened booster. DisplayNewCards fills one slot per card and sends it from
+ * the start position to its target, then waits until RevealedOneCard has run once per card shown.
+ * A booster with fewer cards than slots leaves the spare slots hidden and has its cards centred.
  * Rarity effects from PlayRarityAnim stay in a shared list until RecallNewCards sends the cards
  * back and destroys the effects.
  */
@@ -14,6 +15,10 @@
 	public VarsGlobal globalVars;
 	public NewCardBought[] newCardSlots;
 	public Transform startReference;
+	/// <summary>
+	/// Where the cards of a full booster land, one entry per slot. Smaller boosters use the first
+	/// entries, shifted so that the group keeps the centre of the full layout.
+	/// </summary>
 	public Vector2[] targetPos;
 	public CardSprites cardSprites;
 	public Sprite cardBack, cardBackIcon;
@@ -25,10 +30,14 @@
 	/// </summary>
 	List<GameObject> activeAnims;
 	/// <summary>
-	/// Count of revealed cards; DisplayNewCards resets it to zero and polls it against the slot
-	/// count.
+	/// Count of revealed cards; DisplayNewCards resets it to zero and polls it against shownCards.
 	/// </summary>
 	int cardsRevealed;
+	/// <summary>
+	/// How many cards the current booster has on screen. They always take the first slots; the
+	/// slots from this index on are unused. Set by DisplayNewCards for each booster.
+	/// </summary>
+	int shownCards;
 	
 	void Start() { activeAnims = new List<GameObject>(); }
 
@@ -39,7 +48,7 @@
 	}
 	
 	public void RecallNewCards () {
-		for (int a=0;a<newCardSlots.Length;a++) {
+		for (int a=0;a<shownCards;a++) {
 			// Cards fly back in half of timeToDraw.
 			newCardSlots[a].RecallCard(new Vector2(startReference.position.x, startReference.position.y),timeToDraw/2);
 		}
@@ -48,12 +57,12 @@
 	}
 	
 	/// <summary>
-	/// Simulates a click on every slot that can still be clicked and returns true if at least one
-	/// could, so false means every card is already revealed.
+	/// Simulates a click on every shown card that can still be clicked and returns true if at least
+	/// one could, so false means every card is already revealed. Unused slots are never clicked.
 	/// </summary>
 	public bool AutoRevealCards () {
 		bool cardsLeft = false;
-		for (int a=0;a<newCardSlots.Length;a++) {
+		for (int a=0;a<shownCards;a++) {
 			if (newCardSlots[a].IsClickable()) {
 				cardsLeft = true;
 				newCardSlots[a].OnMouseDown();
@@ -65,20 +74,18 @@
 	
 	public IEnumerator DisplayNewCards (List<RawCardScript> newCards, Vector2 startPos, CardArmy army) {
 		Debug.Log("DisplayNewCards");
-		string cardIds = string.Empty;
-		// Fewer cards than slots or target positions would leave slots without data, so the
-		// coroutine logs the card list and stops.
-		if (newCards.Count < newCardSlots.Length || newCards.Count < targetPos.Length) {
-			for (int i = 0; i < newCards.Count; i++)
-				cardIds += newCards[i] + ", ";
-			Debug.LogError("Trying to display new cards, but newCards.Count is " + newCards.Count + ". CardIds: " + cardIds);
+		shownCards = Mathf.Min(newCards.Count, GetMaxShownCards());
+		// An empty booster has nothing to reveal, so the coroutine logs the problem and stops.
+		if (newCards.Count == 0) {
+			Debug.LogError("Trying to display new cards, but newCards.Count is 0. CardIds: ");
 			yield break;
 		}
 		
-		if (newCards.Count > newCardSlots.Length || newCards.Count > targetPos.Length) {
-			// Only as many cards as there are slots get shown, so sorting by rarity, highest
+		if (newCards.Count > shownCards) {
+			// Only as many cards as fit on screen get shown, so sorting by rarity, highest
 			// first, keeps the rarest; six cards for five slots drops the lowest-rarity one.
 			newCards = newCards.OrderByDescending(x => x.cardRarity).ToList();
+			string cardIds = string.Empty;
 			
 			for (int i = 0; i < newCards.Count; i++)
 				cardIds += newCards[i] + ", ";
@@ -88,11 +95,17 @@
 		Debug.Log("Set up New Cards");
 		manager.PlaySound(ShopSounds.BoosterCardReveal);
 
+		// Keep the slots this booster does not fill out of sight
+		for (int a=shownCards;a<newCardSlots.Length;a++) {
+			newCardSlots[a].gameObject.SetActive(false);
+		}
+
 		// Set data for the cards
-		for (int a=0;a<newCardSlots.Length;a++) {
+		Vector2[] shownPos = GetShownPositions(shownCards);
+		for (int a=0;a<shownCards;a++) {
 			newCardSlots[a].SetRawCardData(newCards[a],cardSprites,0);
 			newCardSlots[a].SetCardBack(cardBack,cardSprites.GetArmyIconSprite(army));
-			newCardSlots[a].InitialSetup(this,startPos,targetPos[a],timeToDraw);
+			newCardSlots[a].InitialSetup(this,startPos,shownPos[a],timeToDraw);
 			newCardSlots[a].gameObject.SetActive(true);
 			// The new-card label is hidden only for a card flagged new of which more than one copy
 			// is owned.
@@ -103,13 +116,49 @@
 		Debug.Log("Wait for user to reveal cards");
 		
 		// Wait for user to reveal cards
-		while (cardsRevealed < newCardSlots.Length) {
+		while (cardsRevealed < shownCards) {
 			yield return new WaitForSeconds(0.2f);
 		}
 	}
 	
+	/// <summary>
+	/// The most cards that fit on screen: each one needs both a slot and a target position.
+	/// </summary>
+	int GetMaxShownCards () {
+		return Mathf.Min(newCardSlots.Length, targetPos.Length);
+	}
+	
+	/// <summary>
+	/// Returns the landing positions for the given number of cards. A full booster gets the
+	/// positions exactly as set in targetPos; a smaller one gets the first of them, moved together
+	/// so that their centre matches the centre of the full layout.
+	/// </summary>
+	Vector2[] GetShownPositions (int count) {
+		Vector2[] positions = targetPos.Take(count).ToArray();
+		int maxCards = GetMaxShownCards();
+		if (count >= maxCards)
+			return positions;
+		
+		Vector2 offset = GetTargetCentre(maxCards) - GetTargetCentre(count);
+		for (int a=0;a<positions.Length;a++) {
+			positions[a] += offset;
+		}
+		return positions;
+	}
+	
+	/// <summary>
+	/// Average of the first target positions; count must be at least one.
+	/// </summary>
+	Vector2 GetTargetCentre (int count) {
+		Vector2 sum = Vector2.zero;
+		for (int a=0;a<count;a++) {
+			sum += targetPos[a];
+		}
+		return sum / count;
+	}
+	
 	public void StartingCardReveal () {
-		for (int a=0;a<newCardSlots.Length;a++) {
+		for (int a=0;a<shownCards;a++) {
 			newCardSlots[a].AlreadyMovedOn();
 		}
 	}
